The print preview of the vendor sales detail report always carries the same heading, whatever dates the grid was opened for. Once printed, two reports for different periods cannot be told apart by their heading. The heading should also state the period covered, in the user's own date format, and show a single date when the period is one day. The Excel export stays as it is.

The print button passes a fixed text, "Reporte Detalle de Ventas por Empleado", and the store name to ShowJSMSPrintPreview. Neither depends on the date range, yet the range decides which rows are there: the GetQueryable handler hands the vendor id, FromDate and ToDate to the repository. On screen the user probably still remembers which dates were picked; on paper that knowledge is lost, and a sales listing without its period is hard to file or compare.

The dates are already at hand, because the query handler reads them from the base class. I therefore build the heading from the same two properties, in a small private method placed right after that handler, so the query and the wording that describes it sit together. The store name argument could carry the period instead, but that would mix two unrelated things in one value. Adding the vendor id is also possible, but a bare number would probably say little to a reader, and the control holds no vendor name, so I leave it out. The existing Spanish wording stays untouched at the front, and the period follows it in Spanish as well.

Take a range from 1 March 2024 to 31 March 2024 under a culture whose short date is dd/MM/yyyy. Today the heading is "Reporte Detalle de Ventas por Empleado"; with the change it becomes "Reporte Detalle de Ventas por Empleado del 01/03/2024 al 31/03/2024". If both dates fall on 5 March 2024, today's heading is again the bare text, and the new one ends in "del 05/03/2024" without repeating the date.

For the one-day case I compare the formatted dates rather than the raw values. A range that runs from midnight to 23:59 on the same day has two different values but is still one day to the reader, and comparing the short-date texts treats it that way. The standard "d" format follows the current culture, so the order of day and month matches what the user is used to. It can contain slashes, so it still has to be checked that the preview helper does not turn the heading into a file name. The method reads the dates at the moment of printing; if something assigns new dates without refreshing the source, the heading would run ahead of the rows, so it is worth confirming that the date filter does both together.

SalesByVendorGrid opens this control with a vendor id and two dates, and that constructor call needs no adjustment. The Excel button shares nothing with the new heading. A test should pin down three headings under a fixed culture: a range over several days, two identical dates, and two different times on the same day. The last two should give the same text, and all three should begin with the present wording.

@@ -82,7 +82,8 @@
 
         private void sbPrintReport_Click(object sender, EventArgs e)
         {
-            this.gcDetails.ShowJSMSPrintPreview("Reporte Detalle de Ventas por Empleado",
+            // A printed page has to say for itself which period its lines cover.
+            this.gcDetails.ShowJSMSPrintPreview(BuildPrintTitle("Reporte Detalle de Ventas por Empleado"),
                 was.settings.system.getSettingAsString(SettingKeys.skSystemStoreName), true);
         }
 
@@ -102,5 +103,30 @@
             // in the designer.
             e.QueryableSource = _repository.GetSalesForVendorDetail(_vendorId, base.FromDate, base.ToDate);
         }
+
+        #region Print Title
+
+        /// <summary>
+        /// Adds the period to the report name, using the same FromDate and ToDate that the query
+        /// is built from. Dates are written in the short format of the current culture.
+        /// </summary>
+        /// <param name="reportName">The name of the report, placed before the period.</param>
+        /// <returns>The heading for the print preview.</returns>
+        private string BuildPrintTitle(string reportName)
+        {
+            string fromText = string.Format("{0:d}", base.FromDate);
+            string toText = string.Format("{0:d}", base.ToDate);
+
+            // Comparing the texts ignores the time of day, so a range within one day shows a
+            // single date.
+            if (fromText == toText)
+            {
+                return string.Format("{0} del {1}", reportName, fromText);
+            }
+
+            return string.Format("{0} del {1} al {2}", reportName, fromText, toText);
+        }
+
+        #endregion
     }
 }
